A net reinforcement keeps its 2D elements, their node lists and their area ratios in three separate collections that share integer keys, but nothing keeps those keys in step. Code that fills or prunes them must touch all three every time, and a forgotten one goes unnoticed until a lookup fails. Let callers record an element with its nodes and ratio in one step, replacing whatever that id held and taking a copy of the nodes. They should also be able to remove an id everywhere, learning whether anything was there, and get the incomplete ids in ascending order. Direct access to the collections must keep working.

The class keeps three dictionaries that describe the same things from different sides: elements2D holds the element, mapElementsToNode holds a list of node numbers, and elementAreaRatios holds a double. All three are keyed by int, and the header comment says plainly that the keys of the three have to be kept consistent by whoever fills them. The class itself only hands the dictionaries out through getters.

That is the root of the awkwardness. One fact, that an element belongs to this net with these nodes and this ratio, takes three independent writes through three properties. Nothing ties them together, so a branch that skips one of them, or an exception between two of them, leaves the object half filled. The object that owns the data has no way to say so.

Take an element with id 7, nodes 1, 2 and 3 and ratio 0.25. Today a caller writes Elements2D[7], then MapElementsToNode[7], then ElementAreaRatios[7]. If the last write is missed, the object accepts it silently, and a later read of ElementAreaRatios[7] throws KeyNotFoundException, probably far from the place that made the mistake. With a single SetElement call carrying 7, the element, the nodes and 0.25, all three dictionaries hold key 7 when the call returns.

I want that operation to overwrite and not to refuse an id that is already present. The getters still let callers fill the dictionaries directly, so an id may exist in one of them and not in the others. A method built on Add would throw on such an id, possibly after one write had already gone through. Assigning through the indexer repairs a partial entry and gives the same result whatever was there before.

The order inside SetElement matters for one case. The nodes arrive as a sequence, and enumerating it can fail, or the argument can be null, in which case the List constructor throws. I therefore build the node list before touching any dictionary, so such a failure leaves all three as they were. Copying also means that a caller who reuses one buffer of node numbers for many elements does not end up with every id sharing the same list.

Removal is the mirror image. RemoveElement calls Remove on each dictionary and combines the results with the non-short-circuiting compound or. A conditional or would stop at the first dictionary that held the key and leave the other two behind, which is exactly the drift this is meant to prevent. The result is true if any of the three held the id, so a half-filled element still counts as something that was removed.

Because direct access stays open, the one-step operations alone cannot guarantee consistency, so the object also needs to report where it is broken. GetIncompleteElements walks the keys of all three dictionaries and collects each id that is absent from at least one. Walking only the element keys would miss a stray ratio or node list with no element behind it. As an example, with elements under 7 and 9, nodes under 7, and ratios under 7 and 4, the answer is 4 and 9: 9 lacks nodes and a ratio, and 4 has only a ratio. Today the same state gives no sign at all.

An id missing from one dictionary is met twice, once in each of the other two, so the collecting helper checks whether it is already in the result. That check is linear, but only in the number of incomplete ids, which should be small or zero. I sort at the end because dictionary key order is not something a caller should depend on, and a stable order makes the outcome easy to compare.

I considered making the getters return read-only views, or merging the three dictionaries into one keyed record. Both would be stricter, but the header says callers fill and clear the collections in place, so read-only views would break them. A merged record would also change the fields of a class that derives from Persistent and may already sit in a stored database. Purely additive methods over the existing fields avoid both problems. For the same reason I add no field, not even a counter or a validity flag.

The comments need to follow. The header currently claims that the class never reads or cross-checks the collections, and that stops being true. It should say that direct edits are still the caller's responsibility and point to the new methods. The three properties deserve a short summary each, since their shared key is the thing a reader most needs to know. The Reinforcements list is not keyed by id, so none of this touches it.

Tests should pin down a few things: a set followed by reads from all three properties, a second set on the same id replacing every value, and a later change to the source node list not showing up in the stored one. A null node sequence should throw and leave the dictionaries unchanged. Removal should return true for a half-filled id and false for an unknown one. The report should be empty for a fresh object and give 4 then 9 for the example above. One limit is worth knowing: completeness is about keys only, so a null element stored under an id counts as present.

@@ -3,9 +3,9 @@
  * integer-keyed collections that tie 2D FEM elements, node lists and area ratios together. It
  * derives from Perst's Persistent, so instances can be stored in a Perst database. The constructor
  * creates every collection empty and the properties expose them only through getters, so callers
- * fill and clear them in place. The class never reads or cross-checks them, so keeping the keys of
- * Elements2D, MapElementsToNode and ElementAreaRatios consistent is up to the code that fills
- * them.
+ * fill and clear them in place. Elements2D, MapElementsToNode and ElementAreaRatios share their
+ * keys: SetElement and RemoveElement change all three together. Code that edits them directly has
+ * to keep the keys consistent itself and can check the outcome with GetIncompleteElements.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,7 @@
         /// A System.Windows.Vector, so the direction has only X and Y components.
         /// </summary>
         private Vector vector;
+        // The next three share their keys, see SetElement and RemoveElement.
         private IDictionary<int, IFemElement2D> elements2D;
         private IDictionary<int, IList<int>> mapElementsToNode;
         private IDictionary<int, double> elementAreaRatios;
@@ -60,6 +61,9 @@
             set { this.vector = value; }
         }
 
+        /// <summary>
+        /// Gets the 2D elements by element id.
+        /// </summary>
         public IDictionary<int, IFemElement2D> Elements2D
         {
             get
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the node lists by the same ids as Elements2D.
+        /// </summary>
         public IDictionary<int, IList<int>> MapElementsToNode
         {
             get
@@ -76,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area ratios by the same ids as Elements2D.
+        /// </summary>
         public IDictionary<int, double> ElementAreaRatios
         {
             get
@@ -95,5 +105,56 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores an element, a copy of its nodes and its area ratio under one id, replacing earlier entries.
+        /// </summary>
+        public void SetElement(int elementId, IFemElement2D element, IEnumerable<int> nodes, double areaRatio)
+        {
+            // Copied first, so that a failure here leaves all three collections untouched.
+            List<int> nodeList = new List<int>(nodes);
+
+            this.elements2D[elementId] = element;
+            this.mapElementsToNode[elementId] = nodeList;
+            this.elementAreaRatios[elementId] = areaRatio;
+        }
+
+        /// <summary>
+        /// Removes an id from all three collections. Returns true if any of them held it.
+        /// </summary>
+        public bool RemoveElement(int elementId)
+        {
+            bool removed = this.elements2D.Remove(elementId);
+            removed |= this.mapElementsToNode.Remove(elementId);
+            removed |= this.elementAreaRatios.Remove(elementId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets, in ascending order, the ids that are missing from at least one of the three collections.
+        /// </summary>
+        public IList<int> GetIncompleteElements()
+        {
+            List<int> incomplete = new List<int>();
+            this.CollectIncomplete(this.elements2D.Keys, incomplete);
+            this.CollectIncomplete(this.mapElementsToNode.Keys, incomplete);
+            this.CollectIncomplete(this.elementAreaRatios.Keys, incomplete);
+            incomplete.Sort();
+            return incomplete;
+        }
+
+        private void CollectIncomplete(IEnumerable<int> elementIds, List<int> incomplete)
+        {
+            foreach (int id in elementIds)
+            {
+                bool complete = this.elements2D.ContainsKey(id)
+                    && this.mapElementsToNode.ContainsKey(id)
+                    && this.elementAreaRatios.ContainsKey(id);
+                if (!complete && !incomplete.Contains(id))
+                    incomplete.Add(id);
+            }
+        }
+        #endregion
     }
 }
